A map key can be built today from a whole map object, or by starting with default values and assigning the code and product separately. Code that already knows both values has no single step for it, and a code too wide for its column can go unnoticed until the database is involved. Let callers create a key directly from a map code and a product. Ignore trailing blanks, and refuse an empty or over-long part with a clear argument error. Callers should also be able to read the default product and the permitted lengths. Existing ways of building keys, and the column mappings, must keep working unchanged.

The key of a map has two parts, the code in Pk_Co_Mapa and the product in Pk_Producto. The class documents a constructor that takes a MapaBO and draws the key values from it. The other route is to begin with the values set by ValoresPorDefectoPk, which gives an empty code, the product "CONT" and an eight-byte Marca_Tiempo, and then to assign the real values. Neither suits a caller that holds just a code and a product and wants to read or delete that map.

The gap is a little circular. MapaBO has a constructor that takes a PK_MapaBO, so a caller who wants a map for a known key needs the key first. Building that key from a map is the wrong way round, and assigning the properties one at a time leaves an interval in which the key is half filled: the product is already "CONT" while the code is still empty. If the second assignment is forgotten, the object looks like a usable key and is not one.

The second weakness is width. The attributes declare CO_MAPA and CO_MAPAOri as Char of size 6, and PRODUCTO, PRODUCTOOri and Producto likewise. That number is written five times as a bare literal, and it is metadata for the data layer; the attributes themselves do not stop anyone assigning a longer string. What happens to a seven-character code later depends on that layer, which probably either cuts it to size or finds no row. Both outcomes are worse than an error where the key is made.

I therefore add a constructor taking the code and the product. It calls ValoresPorDefectoPk first, so the key gets the same eight-byte Marca_Tiempo as any default key, and then assigns the two checked parts. I make the call explicitly because I don't want the result to depend on what the base constructor does; if the base already applies the defaults, repeating it is harmless. Both parts go through one private check, so they obey the same rules and differ only in the permitted length and the reported parameter name.

I considered putting the check in the property setters instead. That would reach every path, including deserialisation and whatever the data layer does when it fills a key, and ValoresPorDefectoPk itself assigns an empty code, so an emptiness rule there would break the defaults. A constructor is new surface, and nobody who uses the class today can be affected by its strictness. I also considered a version with the code alone. A one-argument constructor taking a string would make a literal null argument ambiguous with the one taking a MapaBO, and it would hide the product choice. With ProductoPorDefecto public, a caller can state the usual product without copying the literal.

Trailing blanks need a decision because the columns are fixed-width Char. A code read from such a column normally arrives padded, so "001   " is a legitimate way to write "001". The check removes blanks at the end before it measures. It leaves leading blanks alone, since those are significant in a comparison, and it does not change case. A null is treated as empty and gets the same ArgumentException; separating the two would tell the caller nothing more useful.

Take the code "001   " with product "CONT". Today that means default values, then two assignments, with the padding kept unless the caller strips it; the new constructor gives Pk_Co_Mapa "001" and Pk_Producto "CONT" in one step. Take "MAPA001", which has seven characters. Today the declared size of 6 is only a description, so the value probably travels on to the database call. The new constructor throws an ArgumentException that names coMapa and states the limit of 6. "MAPA01", with exactly six characters, is accepted.

The limits must not drift away from the mappings, so the five literals become LongitudCoMapa and LongitudProducto, both 6, and the default product in ValoresPorDefectoPk becomes ProductoPorDefecto, still "CONT". Constants are allowed as attribute arguments, so the metadata has the same values as before. CampoClave1 stays at 20: it is a VarChar used only for Find, probably a parameter shared by several searches, and its width says nothing about the map's own column.

Tests should pin down the padded code, the six-character boundary, seven characters, and null, empty and all-blank values for each part, checking ParamName each time. One more should confirm that the new constructor leaves Marca_Tiempo with eight bytes, and another that a key given its defaults still has product "CONT" and an empty code. Whether a delete accepts a key with a zeroed Marca_Tiempo still has to be checked, but a key assembled from the defaults by hand carries the same value.

@@ -19,6 +19,21 @@
 
         protected String pk_producto;
 
+        /// <summary>
+        /// Producto que se asigna a las claves nuevas
+        /// </summary>
+        public const string ProductoPorDefecto = "CONT";
+
+        /// <summary>
+        /// Longitud de la columna que guarda el codigo del mapa
+        /// </summary>
+        public const int LongitudCoMapa = 6;
+
+        /// <summary>
+        /// Longitud de la columna que guarda el producto
+        /// </summary>
+        public const int LongitudProducto = 6;
+
         #region Constructores
 
         /// <summary>
@@ -32,11 +47,43 @@
 
             Pk_Co_Mapa = string.Empty;
             // New keys default to product "CONT", and the map code starts empty.
-            pk_producto = "CONT";
+            pk_producto = ProductoPorDefecto;
             // An 8-byte array, the size of a SQL Server timestamp value.
             Marca_Tiempo = new byte[8];
 
         }
+        /// <summary>
+        /// Constructor que recibe las dos partes de la clave de un mapa ya conocido.
+        /// </summary>
+        /// <param name="coMapa">Codigo del mapa, sin contar los espacios finales</param>
+        /// <param name="producto">Producto del mapa, normalmente ProductoPorDefecto</param>
+        /// <exception cref="ArgumentException">Si una parte esta vacia o no cabe en su columna</exception>
+        public PK_MapaBO(string coMapa, string producto)
+        {
+            ValoresPorDefectoPk();
+            Pk_Co_Mapa = ValidarParteClave(coMapa, LongitudCoMapa, "coMapa");
+            Pk_Producto = ValidarParteClave(producto, LongitudProducto, "producto");
+        }
+
+        /// <summary>
+        /// Quita los espacios finales de una parte de la clave y comprueba que cabe en su columna.
+        /// </summary>
+        private static string ValidarParteClave(string valor, int longitud, string parametro)
+        {
+            // Las columnas Char devuelven el valor relleno con espacios al final.
+            string parte = (valor ?? string.Empty).TrimEnd(' ');
+            if (parte.Length == 0)
+            {
+                throw new ArgumentException("La parte de la clave no puede estar vacia.", parametro);
+            }
+            if (parte.Length > longitud)
+            {
+                throw new ArgumentException(
+                    string.Format("La parte de la clave admite como maximo {0} caracteres.", longitud), parametro);
+            }
+            return parte;
+        }
+
         /// <summary>
         /// Constructor de la clase que recibe como parametro un objeto de la clase MapaBO.
         /// Su trabajo es sacar los valores csp de MPMAPA (co_mapa) de objetosasignar las propiedades que constituyen la pk.
@@ -58,8 +105,8 @@
         /// CO_MAPAOri when deleting and CampoClave1 when finding. Because CRUD is set, none of
         /// these columns applies to Create or Update.
         /// </summary>
-        [DatabaseTableATR.DatabaseColumn("CO_MAPA", DatabaseTableATR.ColumnDomain.Char, Size = 6, IsPk = true, CRUD = DatabaseTableATR.Read),
-        DatabaseTableATR.DatabaseColumn("CO_MAPAOri", DatabaseTableATR.ColumnDomain.Char, Size = 6, IsPk = true, CRUD = DatabaseTableATR.Delete),
+        [DatabaseTableATR.DatabaseColumn("CO_MAPA", DatabaseTableATR.ColumnDomain.Char, Size = LongitudCoMapa, IsPk = true, CRUD = DatabaseTableATR.Read),
+        DatabaseTableATR.DatabaseColumn("CO_MAPAOri", DatabaseTableATR.ColumnDomain.Char, Size = LongitudCoMapa, IsPk = true, CRUD = DatabaseTableATR.Delete),
         DatabaseTableATR.DatabaseColumn("CampoClave1", DatabaseTableATR.ColumnDomain.VarChar, Size = 20, IsPk = true, CRUD = DatabaseTableATR.Find)]
         public string Pk_Co_Mapa
         {
@@ -68,9 +115,9 @@
         }
         
 
-        [DatabaseTableATR.DatabaseColumn("PRODUCTO", DatabaseTableATR.ColumnDomain.Char, Size = 6, IsPk = true, CRUD = DatabaseTableATR.Read),
-        DatabaseTableATR.DatabaseColumn("PRODUCTOOri", DatabaseTableATR.ColumnDomain.Char, Size = 6, IsPk = true, CRUD = DatabaseTableATR.Delete),
-        DatabaseTableATR.DatabaseColumn("Producto", DatabaseTableATR.ColumnDomain.Char, Size = 6, IsPk = true, CRUD = DatabaseTableATR.Find)]
+        [DatabaseTableATR.DatabaseColumn("PRODUCTO", DatabaseTableATR.ColumnDomain.Char, Size = LongitudProducto, IsPk = true, CRUD = DatabaseTableATR.Read),
+        DatabaseTableATR.DatabaseColumn("PRODUCTOOri", DatabaseTableATR.ColumnDomain.Char, Size = LongitudProducto, IsPk = true, CRUD = DatabaseTableATR.Delete),
+        DatabaseTableATR.DatabaseColumn("Producto", DatabaseTableATR.ColumnDomain.Char, Size = LongitudProducto, IsPk = true, CRUD = DatabaseTableATR.Find)]
         public String Pk_Producto
         {
             get { return pk_producto; }
